The monitor log grid refreshes every time a batch of log entries finishes, and the user has no way to stop it. When entries arrive quickly, the rows change while someone is still reading them.

Please let the user hold the grid with the Pause key while keyboard focus is in the monitor view. Its rows should stay as they are, however many batches finish, until Pause is pressed again. The grid should then catch up in one go and keep the focused entry. A held grid should look dimmed, so nobody mistakes it for a quiet log. Without the key, nothing should change.

Today the view model alone decides when the grid refreshes. The view hooks AsyncProcessingStarted and AsyncProcessingCompleted, and grid refresh is suspended between BeginDataUpdate and EndDataUpdate while a batch is processed. As soon as the batch completes, EndDataUpdate runs and the new rows appear. That keeps a single batch tidy, but it gives the reader no say. With batches following each other closely, the rows on screen are replaced again and again.

The focus handling softens this but doesn't solve it. After EndDataUpdate the code compares the view model's FocusedLogEventItem with the entry captured earlier and puts that entry back if the refresh moved it. This keeps one row focused. It doesn't keep the surrounding rows in place, and those are usually what someone is comparing when they read a log.

The tool I need is already in use here. Holding the grid for the user is the same operation as holding it for a batch, only it lasts until a second key press. BeginDataUpdate and EndDataUpdate count nested calls in the grid library, so a pause can simply add one hold of its own. The grid refreshes only when the last hold is released, whichever side releases it. The existing comment in the constructor already warns that a missing EndDataUpdate leaves the grid suspended, and the pause has to honour the same pairing.

The alternative is to leave the counting out and have the completed handler skip EndDataUpdate while a pause is on. That needs a second piece of state to remember that a batch ended during the pause, and it goes wrong when the user resumes in the middle of a batch: the handler would have to know whether its own BeginDataUpdate is still outstanding. With nested holds, each side undoes exactly what it did and never asks about the other. Unhooking the two events during a pause is worse, because a batch that straddles the key press would lose half of its pair.

Take a grid showing 200 rows with no batch running, and a batch that brings 50 more. At present the batch takes the hold count from 0 to 1 and back to 0, and 250 rows are shown when it completes. With the pause on, the count is already 1 before the batch starts, goes to 2, and returns to 1 at completion, so the 200 rows stay. A second batch of 50 does the same. Pressing Pause again takes the count to 0, and the grid refreshes once, to 300 rows.

The other order works as well. If the user presses Pause during a batch, the count goes from 1 to 2, and the batch's completion leaves it at 1, still held. If the user presses Pause a second time before the batch completes, the count falls back to 1, the dimming goes away, and the grid refreshes at completion exactly as it would without any pause.

Resuming must protect the focused entry just as a batch end does, because the refresh now happens at the key press. So I give the code that ends an update its own method, EndGridUpdate, and call it from both the completed handler and the key handler. When a pause still holds the grid, the comparison after EndDataUpdate should find the same entry on both sides, since no refresh has run to move it, and nothing is written back. If entry A is focused when the user resumes and the refresh lands on another row, A differs from the new value and focus returns to it. If the user moves to entry B during the pause, B is what gets captured, because the capture happens at resume time.

For the key I choose Pause: it types no character, so it can't clash with text entered in the grid. I listen to PreviewKeyDown on the view so that the grid can't consume the key first. Repeats from a held key are ignored, otherwise the state would flip back and forth, and so are presses with a modifier. The key event arrives on the UI thread, so the handler can call the grid directly. EndGridUpdate still goes through InvokeIfRequired, which should just run the action in place there.

A held grid looks just like a log in which nothing happens, and that would be a trap. I dim the grid to an opacity of 0.6 while it is paused and restore whatever opacity it had before, so a value set in the markup survives. That needs no new visual element and nothing from the markup beyond the grid, which the code already refers to by name.

There is a cost worth knowing. The hold applies to the grid as a whole, so anything else that changes the list during a pause, such as clearing it, probably shows up only after resuming. MonitorLogViewModel also passes this grid control to its LogViewCommands, so those commands will be working on a held grid. I expect that to be harmless, since they can already meet a suspended grid during a batch, but it should be checked by hand, along with scrolling while paused.

The hook sits in the block that runs only when there is a view model, next to the two processing events. Without one there are no batches to hold back, so the key would have no purpose. The field that records the pause is touched only by the key handler, so it needs no locking. If Pause is never pressed, the completed handler reaches the same code as before, now one call further down.

A test should pin the balance of holds: a pause around a whole batch, a pause that begins inside a batch, and a pause that ends inside one. In each case the grid must refresh only after both sides have let go, and it must never stay suspended at the end. I would also check that the focused entry survives a resume, that the opacity returns to its earlier value, and that a repeated key event does not toggle the state a second time.

@@ -3,7 +3,8 @@
  * control through MonitorLogViewStartedEvent. When the data context is a LogViewModelBase, it also
  * connects that view model's async processing events and its grid menu and Loaded commands. While
  * the view model processes a batch, grid refresh is suspended between BeginDataUpdate and
- * EndDataUpdate, and the focused log entry is put back afterwards.
+ * EndDataUpdate, and the focused log entry is put back afterwards. The Pause key holds the grid at
+ * its present rows in the same way until the key is pressed again.
  */
 namespace MelmeNix.Application.ApplicationViews.View
 {
@@ -12,6 +13,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Cinch;
 
@@ -28,7 +30,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class MonitorView
     {
+        // A paused grid is dimmed so that it is not mistaken for a log without new entries.
+        private const double PausedGridOpacity = 0.6;
+
         private LogViewModelBase _logViewModel;
+
+        // True from the key press that pauses the grid to the one that resumes it. Only the key
+        // handler uses it, so it stays on the UI thread.
+        private bool _isGridPaused;
+
+        private double _opacityBeforePause;
 
         #region Constructors
         [ImportingConstructor]
@@ -54,6 +65,9 @@
                 // a matching EndDataUpdate, or the grid stays suspended.
                 this._logViewModel.AsyncProcessingStarted += this.HandleAsyncProcessingStarted;
                 this._logViewModel.AsyncProcessingCompleted += this.HandleAsyncProcessingCompleted;
+
+                // The preview event reaches the view before the grid can consume the key.
+                this.PreviewKeyDown += this.HandlePauseKey;
 
                 // The grid menu is the log menu; Loaded brings back the entry the last batch focused.
                 this.MonitorTableView.ShowGridMenu += (sender, e) => ViewCommands.Run(this._logViewModel.ShowGridMenuCommand, sender, e);
@@ -83,6 +97,45 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void HandleAsyncProcessingCompleted(object sender, EventArgs e)
         {
+            this.EndGridUpdate();
+        }
+
+        /// <summary>
+        /// Pauses the grid when the Pause key is pressed and resumes it on the next press.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void HandlePauseKey(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, or the grid would switch back and forth.
+            if (e.Key != Key.Pause || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this._isGridPaused = !this._isGridPaused;
+
+            if (this._isGridPaused)
+            {
+                // The grid counts nested calls. This hold is separate from the one of a running
+                // batch, and the grid refreshes only when both have ended.
+                this.GridControlLogEvent.BeginDataUpdate();
+                this._opacityBeforePause = this.GridControlLogEvent.Opacity;
+                this.GridControlLogEvent.Opacity = PausedGridOpacity;
+            }
+            else
+            {
+                this.GridControlLogEvent.Opacity = this._opacityBeforePause;
+                this.EndGridUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginDataUpdate of the grid and keeps the focused log entry.
+        /// </summary>
+        private void EndGridUpdate()
+        {
             this.Dispatcher.InvokeIfRequired(
                 () =>
                     {
@@ -96,6 +149,8 @@
 
                         this.GridControlLogEvent.EndDataUpdate();
 
+                        // While a pause or a batch still holds the grid, no refresh has run yet and
+                        // the focused entry is still the captured one.
                         // ScrollToLogEvent
                         if (focusedLogEventItem != null && this._logViewModel.FocusedLogEventItem != focusedLogEventItem)
                         {
